When the list of offline items pops up on the main shopping screen, the barcode scanner behind it can keep reading codes or start reading again. A product left in front of the camera can then be added to the cart while the customer is still reading the message. Scanning should stay paused for as long as that popup is open, including when the app comes back to the foreground or a loading spinner ends. Once the customer taps OK, scanning should return by itself after the usual pause that follows a scan.

The scanner and the offline-items popup do not know about each other. When the wait in ScannerSleep ends, the only thing that can keep the picker paused is activeSpinner; if that is false, picker.ResumeScanning runs and the animation goes back on. The popup code only checks whether an earlier popup is still showing, and then carries on to build a new one without touching the picker. So the camera can be reading barcodes behind a popup that probably fills the screen, and any code it sees goes through the normal scan handling and probably ends up in the cart.

The timing example in the ScannerSleep comment shows how this happens. Loading ends 3.2 s after the scan and scanning resumes at about 3.5 s. If the popup is open by then, today's lines see activeSpinner as false and resume behind it. With the popup taken into account, the same moment leaves the picker paused. If the customer then taps OK 10 s after the scan, a fresh wait begins and scanning returns at about 12.5 s, provided nothing is loading.

Opening the popup without a preceding scan needs separate care. If it opens from checkout, probably no scan wait is running and the picker is live, so refusing to resume is not enough. The popup has to pause the picker itself when it opens. I put that right after the early return for a popup that is already showing, so a repeated call changes nothing.

Where the decision is made matters as much as the condition. Today activeSpinner is tested and ResumeScanning is called on the background task, and only the view changes go through RunOnUiThread. The popup opens on the UI thread, so a background test could find no popup, the popup could open and pause, and the resume could still land afterwards. Both waits probably poll IsLoading, so they can easily finish close together. I move the test and the resume into the same UI-thread block as the view changes. If the resume comes first, the popup pauses the picker when it opens; if the popup comes first, the test refuses the resume.

For the return after OK, I considered resuming the picker directly in the click handler. That would need the detach-and-attach handling for the animation in a second place, and it would start reading the instant the popup disappears, with the same product possibly still in view. Calling ScannerSleep from the handler reuses the whole path: it pauses, waits for at least 2.5 s and for loading, and respects activeSpinner at the end. The cost is a short delay after OK, which matches what customers already get after every scan.

There is one overlap I accept. If OK is tapped before the original scan wait has ended, that wait resumes the scanner on its own schedule, and the newer wait resumes it again later. A scan squeezed in between would get a shorter pause than usual. That needs a very quick tap, and nothing reads behind an open popup in that case, so tracking individual waits does not seem worth the extra state.

Two other paths can wake the picker. OnResume calls StartScanning every time the activity comes forward, and ResumeScanning passes through OnDrawerClosed, which probably resumes the picker in the base class. I leave both calls in place, since they may do more than start reading, and pause again straight afterwards if the popup is open. Their behaviour without a popup is unchanged. Whether the picker honours a pause issued immediately after StartScanning should be checked on a device.

A test should pin down four things: a wait ending with the popup open does not resume the picker; opening the popup pauses a live picker; coming to the foreground or ending a spinner with the popup open leaves it paused; and tapping OK leads to one resumed scanner with its animation attached. If a spinner is still active when the wait after OK ends, scanning must stay paused until ResumeScanning is called.

@@ -93,6 +93,14 @@
         /// </summary>
         private PopupWindow offlinePopUp;
 
+        /// <summary>
+        /// True while the offline-items popup is on screen. Scanning stays paused for that time.
+        /// </summary>
+        private bool IsOfflinePopUpOpen
+        {
+            get { return offlinePopUp != null && offlinePopUp.IsShowing; }
+        }
+
 
 
 
@@ -247,7 +255,8 @@
         /// least 2.5 s, and after that until IsLoading is false, checking every 0.5 s. Example: if
         /// loading ends 3.2 s after the scan, the checks at 2.5 s and 3.0 s still see it loading,
         /// and scanning resumes at about 3.5 s. If activeSpinner is true when the wait ends,
-        /// scanning stays paused.
+        /// scanning stays paused. The same holds while the offline-items popup is open; its OK
+        /// button starts a new wait.
         /// </summary>
         public async void ScannerSleep()
         {
@@ -266,22 +275,24 @@
                 {
                     Thread.Sleep(500);
                 }
-                if (!activeSpinner) {
-                    picker.ResumeScanning();
-
-                    // View changes must run on the UI thread. The animation is detached first
-                    // because AddView rejects a view that already has a parent.
-                    RunOnUiThread(() =>
+                // View changes must run on the UI thread. The check runs there too, so that the
+                // offline-items popup cannot open between the check and the resume.
+                RunOnUiThread(() =>
+                {
+                    if (!activeSpinner && !IsOfflinePopUpOpen)
                     {
+                        picker.ResumeScanning();
+
+                        // The animation is detached first because AddView rejects a view that
+                        // already has a parent.
                         var parent = scanAnimationView.Parent;
                         if (parent != null)
                         {
                             (parent as RelativeLayout).RemoveView(scanAnimationView);
                         }
                         picker.AddView(scanAnimationView);
-
-                    });
-               }
+                    }
+                });
 
             });
         }
@@ -312,10 +323,14 @@
                     {
                         RunOnUiThread(() =>
                         {
-                            if (offlinePopUp != null && offlinePopUp.IsShowing)
+                            if (IsOfflinePopUpOpen)
                             {
                                 return;
                             }
+
+                            // On checkout the scanner may still be running at this point.
+                            picker.PauseScanning();
+
                             LinearLayout linearLayout = FindViewById<LinearLayout>(Resource.Id.linearLayout2);
 
                             // GetRealSize returns the full display size including the system bars,
@@ -346,6 +361,9 @@
 
                                 offlineItems.Clear();
                                 ViewModel.didClickedOnCheckout = false;
+
+                                // Resumes scanning after the same pause that follows a scan.
+                                ScannerSleep();
                             };
 
                             OfflineListErrorAdapter adapter = new OfflineListErrorAdapter(this, offlineItems);
@@ -406,12 +424,16 @@
 
         /// <summary>
         /// Starts the picker whenever the activity returns to the foreground, pairing with the stop
-        /// in OnPause.
+        /// in OnPause. Scanning is paused again at once if the offline-items popup is still open.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             picker.StartScanning();
+            if (IsOfflinePopUpOpen)
+            {
+                picker.PauseScanning();
+            }
         }
 
         protected override void OnRestart()
@@ -476,11 +498,16 @@
 
         /// <summary>
         /// Clears activeSpinner so that later ScannerSleep waits resume the scanner, and reuses the
-        /// drawer-closed handling on the main drawer.
+        /// drawer-closed handling on the main drawer. An open offline-items popup keeps the
+        /// scanner paused.
         /// </summary>
         public void ResumeScanning() {
             activeSpinner = false;
             OnDrawerClosed(mainDrawer);
+            if (IsOfflinePopUpOpen)
+            {
+                picker.PauseScanning();
+            }
         }
 
 
